The same supplier attribute can read differently in the supplier list and on the supplier detail page. Stored dates are formatted on the detail page but raw in the list. Linked options show their name in the list, but only dropdowns do so on the detail page, where labels also ignore translations. Rows lack a cell for attributes without a value, and a repeated key or one matching a built-in field breaks the whole page.

Both places should show the same text, with translated labels, blank cells for missing or unreadable dates and missing values, the first record for repeated keys, and built-in fields kept.

I start from what a reader of the two supplier pages gets. Both take the same stored attribute records and turn them into text, but each does it by its own rule. The detail path walks the attribute definitions and switches on the control type. The list path walks the stored records and never looks at a definition, so it cannot know that a value is a date.

The date case is the clearest. Suppose an attribute with key "contractDate" and control type DateSelect holds the stored text "2024-03-05 00:00:00" with no linked option. The detail path parses it and shows 2024/03/05 under a culture whose date separator is a slash. The list path passes the record to GetAttributeValueAsync, which probably hands back the stored text when there is no linked option, so the row carries "2024-03-05 00:00:00". After the change both go through one method that takes the control type, and both give 2024/03/05.

Options go wrong the other way round. The detail switch calls GetAttributeValueAsync only for DropdownList, and every control type other than that and DateSelect falls to record.Value. Take a record of such a type whose Value is "12" and whose AttributeValueId is 12, pointing at an option named "Gold". The list resolves the option and shows "Gold", while the detail page shows "12". A bare id tells the user nothing, so the list's behaviour is the right one here and the detail page should follow it.

So neither rule wins outright. The detail path is right about dates and the list path is right about options. The combined rule is short: a DateSelect value is parsed and formatted, and everything else goes to GetAttributeValueAsync, which already knows about linked options. I put that into GetAttributeDisplayTextAsync and leave GetAttributeValueAsync alone, because it is still the right answer when no definition is at hand.

I consider fixing each path where it stands, by adding a date branch to the list loop and widening the dropdown arm in the detail switch. That would give the right text today, but it leaves two copies of one decision, which is how they came apart in the first place. I also consider guessing dates in the list by trying to parse every value. That is worse, since a plain text attribute holding something like "1.2" could turn into a date under some cultures. The control type is the only reliable signal, so the list has to read the definitions.

That raises the question of which definitions the list should read. I use GetListAsync(true), where the detail path uses false. The list header is probably built from that same call, and matching the columns is what matters for the rows. I read it once before the rows are projected, so a page costs one more definition query, not one per supplier.

Walking the columns also closes a gap in the rows. At present a row gets an attribute key only if the supplier has a stored record for it. With columns "grade" and "region" and a record only for "grade", the dictionary has no "region" entry at all, and the client has to cope with a missing property. Under the new loop the lookup for "region" finds no record, the display method returns an empty string, and the row carries "region" with "".

Some records may belong to attributes that are not list columns. Today they still land in the row, and a consumer might read them, so I keep a second loop that adds any remaining key through GetAttributeValueAsync exactly as before. Those values are not date-formatted, because without a column there is no control type to go by. The order of attribute entries in the dictionary changes, with column keys now first, which should not matter to anything that reads a row by key.

Repeated keys need a decision too. The detail path uses Find, so the first record wins. The list path uses dic.Add, which throws ArgumentException on the second record, and because the rows are built together that one supplier takes the whole page down. I index the records through a small helper that uses TryAdd, so the first record wins in both places. Two "grade" records with the unlinked values "A" and "B" give "A" on the detail page now, and give "A" on both pages afterwards.

The same exception appears if an attribute key equals one of the fixed fields, such as "active". There the fixed field has to win, since the row's built-in meaning should not be replaced by a custom attribute. TryAdd on the row does that for column attributes, and the ContainsKey check does it for the leftovers. The attribute's own value is then absent from that row, which is a fair outcome for a clash that ought to be settled by renaming the attribute.

Labels are the last difference. The detail path puts item.Name straight into the model, so a translated attribute name is ignored there even though option names are localized. I use GetLocalizedAsync with x => x.Name on the definition, the same form of call that already resolves the option name. FieldType stays the lower-cased control type name, so whatever the client selects by it keeps working.

An unparseable date needs care because the list output changes visibly. A DateSelect record holding "soon" gives "" on the detail page today, while the list shows "soon". I take the detail rule for both. Showing the raw text would be friendlier to someone hunting bad data, but it would change the detail page and put non-dates in a date column. One thing still to check is whether the client already reformats dateselect cells itself; if so it now receives a formatted date rather than the raw one, which should parse just as well.

Nothing changes for callers at the signature level. The class is registered as the scoped implementation of ISupplierModelFactory, and the public methods keep their parameters and return types. No stored value is touched either, since all of this happens while the view models are built. The comments that describe the old split, including the one at the top of the file naming the shared method, have to move with the behaviour.

For tests I would pin the agreement itself: build one supplier with a date, a linked option of a type other than DropdownList and a plain text value, run both paths, and assert equal text for each key. Beside that I want a row with a column that has no record and expects "", a supplier with two records under one key that expects the first value and no exception, an attribute keyed "active" that leaves the boolean in place, and a record outside the columns that still reaches the row. A detail case with a translated attribute name should assert the translated label.

@@ -4,9 +4,10 @@
  * rows, an Excel export of a supplier's products, and a formatted latest offer price. Attribute
  * definitions come from the supplier attribute service. Each supplier's values are generic
  * attribute records stored under entity name "Supplier", and several methods join the two by the
- * attribute Key. GetAttributeValueAsync turns a stored record into display text and is shared by
- * the detail and list paths. The class keeps no state of its own beyond the injected read-only
- * services and settings.
+ * attribute Key. GetAttributeDisplayTextAsync turns a stored record into display text according to
+ * the attribute's control type and is shared by the detail and list paths, so that a value reads
+ * the same in both. The class keeps no state of its own beyond the injected read-only services and
+ * settings.
  */
 using Ellevik.Api.Factories.Localization;
 using Ellevik.Api.Framework;
@@ -173,40 +174,34 @@
             //get supplier attributes
             var supplierAttributes = await _supplierAttributeService.GetListAsync(false);
             //get supplier generic attributes
-            var recordsList = await _genericAttributeRecordService.GetAttributesForEntityAsync(supplier.Id, "Supplier");
-            // Materialized once so that Find can search it for each attribute.
-            var records = recordsList.ToList();
+            var records = await GetAttributeRecordsByKeyAsync(supplier);
 
             var attributes = new List<PageDetailModel>();
             // Output follows the attribute definition order, not the record order. An attribute
-            // with no stored record for this supplier is left out, unlike the edit model, which
-            // lists every attribute.
+            // with no stored record for this supplier is left out, unlike the edit model and the
+            // list rows, which carry an empty value for it.
             foreach (var item in supplierAttributes)
             {
-                // string.Equals is an ordinal, case-sensitive match. If several records share a
-                // key, only the first is used.
-                var record = records.Find(r => r.Key.Equals(item.Key));
-                if (record != null)
-                {
-                    // DropdownList records store an option id, which is resolved to its localized
-                    // name. Dates are reformatted as yyyy/MM/dd, and a stored value that does not
-                    // parse shows as "". Any other control type shows the raw stored text.
-                    var val = item.AttributeControlType switch
-                    {
-                        AttributeControlType.DropdownList => await GetAttributeValueAsync(record),
-                        AttributeControlType.DateSelect => DateTime.TryParse(record.Value, out var datetimes) ? DateTime.Parse(record.Value).ToString("yyyy/MM/dd") : "",
-                        _ => record.Value,
-                    };
-                    // FieldType is the lower-cased enum name, for example "dropdownlist" or
-                    // "dateselect".
-                    attributes.Add(new PageDetailModel() { Name = item.Name, Value = val, FieldType = item.AttributeControlType.ToString().ToLower() });
+                if (!records.TryGetValue(item.Key, out var record))
+                {
+                    continue;
                 }
+
+                // FieldType is the lower-cased enum name, for example "dropdownlist" or
+                // "dateselect".
+                attributes.Add(new PageDetailModel()
+                {
+                    Name = await _localizationService.GetLocalizedAsync(item, x => x.Name),
+                    Value = await GetAttributeDisplayTextAsync(record, item.AttributeControlType),
+                    FieldType = item.AttributeControlType.ToString().ToLower()
+                });
             }
             return attributes;
         }
 
         /// <summary>
-        /// Get attribute value
+        /// Get attribute value without regard to the control type of the attribute: the localized
+        /// name of the linked option, or else the raw stored text
         /// </summary>
         /// <param name="record"></param>
         /// <returns></returns>
@@ -230,6 +225,44 @@
             // If the linked option no longer exists, the stored raw Value is shown instead;
             // otherwise the option's localized name is returned.
             return val is null ? record.Value : await _localizationService.GetLocalizedAsync(val, x => x.Name);
+        }
+
+        /// <summary>
+        /// Get the text shown to the user for a stored attribute record
+        /// </summary>
+        /// <param name="record">Stored record, or null when the supplier has none</param>
+        /// <param name="controlType">Control type of the attribute the record belongs to</param>
+        /// <returns></returns>
+        private async Task<string> GetAttributeDisplayTextAsync(GenericAttributeRecord record, AttributeControlType controlType)
+        {
+            // Dates are reformatted as yyyy/MM/dd, and a stored value that does not parse shows as
+            // "". Every other control type shows the linked option's name, or the raw stored text
+            // when no option is linked.
+            return controlType switch
+            {
+                AttributeControlType.DateSelect => DateTime.TryParse(record?.Value, out var date) ? date.ToString("yyyy/MM/dd") : "",
+                _ => await GetAttributeValueAsync(record),
+            };
+        }
+
+        /// <summary>
+        /// Get the stored attribute records of a supplier, indexed by attribute key
+        /// </summary>
+        /// <param name="supplier"></param>
+        /// <returns></returns>
+        private async Task<Dictionary<string, GenericAttributeRecord>> GetAttributeRecordsByKeyAsync(Supplier supplier)
+        {
+            var records = await _genericAttributeRecordService.GetAttributesForEntityAsync(supplier.Id, "Supplier");
+
+            // Keys match ordinally and case-sensitively. If several records share a key, only the
+            // first is used.
+            var recordsByKey = new Dictionary<string, GenericAttributeRecord>();
+            foreach (var record in records)
+            {
+                recordsByKey.TryAdd(record.Key, record);
+            }
+
+            return recordsByKey;
         }
 
         /// <summary>
@@ -350,9 +383,13 @@
         /// <returns></returns>
         public virtual async Task<SupplierPagedListModel> PrepareSupplierPagedListModelAsync(SupplierPagedListModel model, IPagedList<Supplier> supplierPagedList)
         {
+            // The attributes that have a column in the list header, read once for the whole page.
+            // Their control types decide how the stored values are shown.
+            var listAttributes = await _supplierAttributeService.GetListAsync(true);
+
             // Each supplier becomes one row dictionary, processed one after another. Each row
-            // costs one localization call and one attribute query, plus one option lookup per
-            // record that links an option.
+            // costs one localization call and one attribute query, plus at most one option lookup
+            // per attribute key.
             model.DataSource = await supplierPagedList.SelectAwait(async supplier =>
             {
                 // Gid uses format "N" (32 hex digits, no hyphens), and updatedTime converts
@@ -365,14 +402,22 @@
                     { "active", supplier.Active },
                     { "updatedTime", supplier.ModifiedUtc.ToLocalTime() }
                     };
-                // Fetches this supplier's stored attribute records; each record's Key becomes an
-                // extra column of the row.
-                var attributes = await _genericAttributeRecordService.GetAttributesForEntityAsync(supplier.Id, "Supplier");
-                // Dictionary.Add throws ArgumentException if a record Key equals one of the fixed
-                // keys above or repeats among this supplier's records.
-                foreach (var item in attributes)
-                {
-                    dic.Add(item.Key, await GetAttributeValueAsync(item));
+                var records = await GetAttributeRecordsByKeyAsync(supplier);
+                // Every attribute column gets a cell, which is "" when this supplier has no record
+                // for it. TryAdd keeps the fixed fields above if an attribute reuses their key.
+                foreach (var attribute in listAttributes)
+                {
+                    records.TryGetValue(attribute.Key, out var record);
+                    dic.TryAdd(attribute.Key, await GetAttributeDisplayTextAsync(record, attribute.AttributeControlType));
+                }
+                // Records without a column still travel with the row. Their control type is not
+                // known here, so they show the option name or the raw stored text.
+                foreach (var item in records.Values)
+                {
+                    if (!dic.ContainsKey(item.Key))
+                    {
+                        dic.Add(item.Key, await GetAttributeValueAsync(item));
+                    }
                 }
                 return dic;
             }).ToListAsync();
@@ -404,8 +449,8 @@
             // The localized description is passed through ToPlaceHolderString with "-" as the
             // placeholder.
             model.Description = (await _localizationService.GetLocalizedAsync(supplier, x => x.Description)).ToPlaceHolderString("-");
-            // Only attributes that have a stored record appear here, with dropdown ids resolved
-            // and dates reformatted.
+            // Only attributes that have a stored record appear here, with localized labels, linked
+            // options resolved to their names and dates reformatted.
             model.SupplierAttributes = await PrepareSupplierAttributesAsync(supplier);
             await PrepareSupplierContactListAsync(model, supplier);
             return model;
